The sheet tab's drawing tests only cover notes that sit inside the staff and a single sharp. Nothing checks that notes above or below the staff get the right ledger lines, that flat notes show their sign before the head, or that naturals show none. The parser checks are similarly thin: staff steps are pinned for four notes only, and flat respelling is tried on only a few sharps. A regression in any of these would go unnoticed. I want tests for ledger lines above and below the staff, flat signs on the picture, staff steps across octaves, and more respelling pairs.

The drawing tests work by probing pixels. X(slot) gives the head's x for a slot. Y(b, step) gives the y of a staff step in a picture centred on the staff, with e4 at step 30. Dark treats a pixel as a stroke when its R+G+B sum is under 300. The first test checks the five staff lines, a set of heads through AssertHeadOnly, the sign of f#4 and the ledger line of c4. It also checks the rest and the bar lines. Its notes stay between c4 and e5, so only one ledger line is ever touched, and it lies below the staff.

The accidental check is a local lambda named sign inside that test. It looks for any dark pixel in a 10×11 box. The box runs from 20 to 11 px left of the slot's x and is centred on the f4 space. The step is fixed at 31, so the check cannot be reused for another note. The only accidental drawn anywhere is a sharp.

On the parser side, StaffStepsAndFlatSpellingForTheKeys pins StaffStep for c4, e4, f5 and eb4. Nothing below c4 or above f5 is checked. The respelling loop covers f#4, c#5, b#3, e#4, cb4, db4 and a4, but not the remaining sharps or the other flat that crosses to a natural, fb4. The ParseNote theory uses lowercase flats only for Db4 and bb3, and a sharp only on f.

I want to cover the drawing cases first. The simplest step is to lift the sign lambda into a static helper, Sign(b, slot, step), next to AssertHeadOnly. It probes the same box as before, but centred on any step. The first test then calls Sign(b, 2, 31) and Sign(b, 0, 31), which are exactly the old sign(2) and sign(0). No check is loosened, and the box's description moves into the helper's doc comment. A second helper, Ledger(b, slot, step), reads Dark at X(slot) + 10 and the step's y. That is the probe the first test already uses for c4's ledger line, which "reaches past the head". Only steps on lines should be passed to Ledger, and only steps on spaces to Sign. A box on a staff line would read dark at any x, and the 11-px box reaches exactly 5 px either side of a space's centre, short of the lines 6 px away.

For ledger lines I bring "a3,c6,a5,e4" and draw. With c4 at 28 and one step per letter, a3 is step 26 and c6 is step 42, two octaves above c4 at 28 + 14. a5 is 40 and e4 stays on the bottom line at 30. In Y terms for a 300-px picture, Y(26) is 198 and Y(42) is 102, both well inside the picture.

Standard notation asks for these lines. a3 needs the c4 line at 28 and its own line at 26, but nothing at f3 (step 24). c6 needs the a5 line at 40 and its own at 42. a5 needs 40 but not 42, and e4 needs nothing at 28. Each absence is as important as each presence. A drawing that always paints two ledger lines, or paints every line up to the edge, would pass a test that only asserted presence.

I also run AssertHeadOnly with -1 on the three off-staff slots. This asserts that none of those heads lands by mistake inside the staff spaces. I leave out slot 3. e4's head is centred on the bottom line, and with a head 12 px tall its edge reaches the f4 space's centre, so that probe would be fragile.

The probe positions need care with neighbours. Ledger(b, 1, 40) reads x 140, while slot 2's head and ledger line are centred on 160. Ledger(b, 3, 28) reads x 200, while the first bar line after three one-count notes falls at X(3) − 15 = 175. Neither reading catches a stroke that belongs to another slot.

For flats I bring "db5,a4,ab4". db5 sits on the d5 line at step 36, and a4 and ab4 both sit on the a4 space at 33. So Sign(b, 2, 33) must be true and Sign(b, 1, 33) must be false. AssertHeadOnly pins the a4 and ab4 heads to their letter's step, which shows that a flat, like the sharp on f#4, does not move the head.

I deliberately stop at three notes. With one-count notes the first bar line falls before slot 3, at X(3) − 15. A Sign box for slot 3, from X(3) − 20 to X(3) − 11, would contain that bar line and read dark for every note. Spaces are chosen for the same reason as in Spaces: a sign probed on a line step would always pass.

I keep these as two separate facts rather than folding them into the first test. Each has its own small input, and a failure then names the feature that broke. The first test's input is also tuned to its bar-line positions, and adding notes there would shift them.

For StaffStep I add a theory with a3 → 26, b3 → 27, c5 → 35, a5 → 40, c6 → 42, f#4x2 → 31 and cb4 → 28. The existing fact already shows that the flat in eb4 leaves the step at e. cb4 → 28 carries that further: it sounds as b3 but is still written on c's step. f#4x2 shows that neither the accidental nor the count shifts the step. b3 at 27 pins the octave boundary, where a formula off by one at c would show.

For ParseNote I add "ab5", "e#4x2" and an uppercase "G2". These cover a lowercase-b flat on another letter, a sharp on e with a count, and a capital letter in a low octave. Name should come out as "Ab5", "E#4" and "G2". I add them above the " a4X12&c5 " row, because the comment says the last row shows trimming and the & cut, and that must stay true.

For ToFlats I extend the pairs with g#4=ab4, a#3=bb3, d#5=eb5, fb4=e4 and ab5=ab5. Every sharp letter is then covered except b and e, which are already there. fb4 is the flat counterpart of e#4, which the existing pairs show becomes f4: a flat on f falls back to the natural e in the same octave. I add this to the comment above the loop. Every pair still has x2 appended, so each new pair also checks that the count survives.

The header comment says the last three tests call NoteParser directly. With the new theory there are four, so it has to say so. Nothing in the program's own behaviour changes, since all of this is test code, and every existing assertion stays with the same meaning.

@@ -2,7 +2,7 @@
  * Checks the sheet tab through a FormHost. Bring types notes into the main grid and copies them to
  * the tab. Tests then read the drawn picture pixel by pixel, with X and Y turning a slot and a
  * staff step into coordinates, or read from the output file which piano samples sounded and in
- * what order. The last three tests call NoteParser directly, with no window, for note parsing,
+ * what order. The last four tests call NoteParser directly, with no window, for note parsing,
  * staff steps and flat spelling.
  */
 using System.Drawing;
@@ -66,6 +66,19 @@
                 Assert.True(Dark(b, X(slot), Y(b, s)) == (s == step), $"slot {slot} step {s}");
             }
         }
+
+        /// <summary>
+        /// Looks for any dark pixel in a 10×11 box that runs from 20 to 11 px left of the slot's
+        /// head and is centred on the given step. Only steps on spaces are meaningful, since the
+        /// box reaches 5 px either way and a box on a staff line would read dark at any x.
+        /// </summary>
+        static bool Sign(Bitmap b, int slot, int step) => Enumerable.Range(X(slot) - 20, 10).Any(x => Enumerable.Range(Y(b, step) - 5, 11).Any(y => Dark(b, x, y)));
+
+        /// <summary>
+        /// A ledger line reaches past the head, so it reads dark 10 px right of the slot's x.
+        /// Only steps on lines outside the staff are meaningful.
+        /// </summary>
+        static bool Ledger(Bitmap b, int slot, int step) => Dark(b, X(slot) + 10, Y(b, step));
 
         [Fact]
         public void BringThenDrawShowsStaffWithEachNoteAtItsPitch()
@@ -87,11 +100,9 @@
                 AssertHeadOnly(b, 8, 37);
                 // f#4 has its sign before the head, f4 none.
                 Assert.True(Dark(b, X(2), Y(b, 31)));
-                // Looks for any dark pixel in a 10×11 box that runs from 20 to 11 px left of the
-                // head and is centred on the f4 space.
-                Func<int, bool> sign = slot => Enumerable.Range(X(slot) - 20, 10).Any(x => Enumerable.Range(Y(b, 31) - 5, 11).Any(y => Dark(b, x, y)));
-                Assert.True(sign(2));
-                Assert.False(sign(0));
+                // The sign box sits left of the head and is centred on the f4 space.
+                Assert.True(Sign(b, 2, 31));
+                Assert.False(Sign(b, 0, 31));
                 // c4 below the staff on its ledger line, which reaches past the head.
                 Assert.True(Dark(b, X(3), Y(b, 28)));
                 Assert.True(Dark(b, X(3) + 10, Y(b, 28)));
@@ -104,6 +115,55 @@
                 Assert.True(Dark(b, X(11) - 15, Y(b, 35)));
                 // Between slots 1 and 2 there is no bar.
                 Assert.False(Dark(b, X(2) - 15, Y(b, 35)));
+            }
+        }
+
+        [Fact]
+        public void NotesOffTheStaffGetOneLedgerLinePerLineStep()
+        {
+            using (var host = new FormHost())
+            {
+                // Slots: 0 a3 (step 26), 1 c6 (42), 2 a5 (40), 3 e4 (30, on the staff).
+                Bring(host, "a3,c6,a5,e4");
+                host.Click("drawnotesbtn");
+                var b = Picture(host);
+
+                // a3 hangs under c4's ledger line and sits on one of its own, and nothing lies
+                // lower at f3.
+                Assert.True(Ledger(b, 0, 28));
+                Assert.True(Ledger(b, 0, 26));
+                Assert.False(Ledger(b, 0, 24));
+                // c6 needs the a5 line and its own, and a5 needs only its own.
+                Assert.True(Ledger(b, 1, 40));
+                Assert.True(Ledger(b, 1, 42));
+                Assert.True(Ledger(b, 2, 40));
+                Assert.False(Ledger(b, 2, 42));
+                // e4 on the bottom line needs no ledger line below it.
+                Assert.False(Ledger(b, 3, 28));
+                // None of the three off-staff heads shows inside the staff spaces.
+                for (int slot = 0; slot < 3; slot++) { AssertHeadOnly(b, slot, -1); }
+            }
+        }
+
+        [Fact]
+        public void FlatNotesShowTheirSignBeforeTheHeadAndNaturalsNone()
+        {
+            using (var host = new FormHost())
+            {
+                // Slots: 0 db5 (space 35), 1 a4 (space 33), 2 ab4 (space 33).
+                Bring(host, "db5,a4,ab4");
+                host.Click("drawnotesbtn");
+                var b = Picture(host);
+
+                // A flat keeps the head on its letter's step.
+                AssertHeadOnly(b, 0, 35);
+                AssertHeadOnly(b, 1, 33);
+                AssertHeadOnly(b, 2, 33);
+                Assert.True(Sign(b, 0, 35));
+                Assert.False(Sign(b, 1, 33));
+                Assert.True(Sign(b, 2, 33));
+                // Only three notes, so the box before slot 3, which would take in the first bar
+                // line at X(3) - 15, is never probed.
             }
         }
 
@@ -237,6 +297,9 @@
         [InlineData("f#4x3", "f", "#", 4, 3, "F#4")]
         [InlineData("bb3", "b", "b", 3, 1, "Bb3")]
         [InlineData("B3x2", "b", "", 3, 2, "B3")]
+        [InlineData("ab5", "a", "b", 5, 1, "Ab5")]
+        [InlineData("e#4x2", "e", "#", 4, 2, "E#4")]
+        [InlineData("G2", "g", "", 2, 1, "G2")]
         [InlineData(" a4X12&c5 ", "a", "", 4, 12, "A4")]
         public void ParseNoteReadsNameAccidentalOctaveAndCount(string cell, string letter, string accidental, int octave, int count, string name)
         {
@@ -259,6 +322,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("a3", 26)]
+        [InlineData("b3", 27)]
+        [InlineData("c5", 35)]
+        [InlineData("a5", 40)]
+        [InlineData("c6", 42)]
+        [InlineData("f#4x2", 31)]
+        [InlineData("cb4", 28)]
+        public void StaffStepCountsSevenStepsAnOctaveAndIgnoresAccidentalAndCount(string cell, int step)
+        {
+            // Each octave adds 7 steps, so b3 sits one step under c4 at 28 and c6 two octaves
+            // over it at 42. The accidental and the count leave the step at the written letter,
+            // even for cb4, which sounds as b3.
+            Assert.Equal(step, NoteParser.StaffStep(NoteParser.ParseNote(cell)));
+        }
+
         [Fact]
         public void StaffStepsAndFlatSpellingForTheKeys()
         {
@@ -266,8 +345,8 @@
             // in eb4 leaves the step at e.
             Assert.Equal(new[] { 28, 30, 38, 30 }, new[] { "c4", "e4", "f5", "eb4" }.Select(n => NoteParser.StaffStep(NoteParser.ParseNote(n))));
             // Sharps become the flat of the next letter, b#3 and cb4 cross into the next or
-            // previous octave, and flats and naturals stay as they are.
-            foreach (var pair in new[] { "f#4=gb4", "c#5=db5", "b#3=c4", "e#4=f4", "cb4=b3", "db4=db4", "a4=a4" })
+            // previous octave, fb4 falls back to e4, and other flats and naturals stay as they are.
+            foreach (var pair in new[] { "f#4=gb4", "c#5=db5", "g#4=ab4", "a#3=bb3", "d#5=eb5", "b#3=c4", "e#4=f4", "cb4=b3", "fb4=e4", "db4=db4", "ab5=ab5", "a4=a4" })
             {
                 // x2 is appended so the check can show that the count survives the respelling.
                 var flat = NoteParser.ToFlats(NoteParser.ParseNote(pair.Split('=')[0] + "x2"));
